In the meta-info list, a step that still has to be ticked off looks almost the same as one that is done. Only the small check box differs, so open work is easy to miss in a long list. Whoever sets up an entry should be able to ask for it to stand out, in dark red, for as long as it is unchecked, and to look normal again once it is checked. This must be opt-in: entries set up the way they are today keep their look, and entries that cannot be changed stay dark gray.

The row decides its text colour in one place, at the start of OnRefreshEffectiveFromTag. The only question asked there is whether the entry is changeable: if not, ForeColor becomes dark gray, otherwise it is not touched. The check state plays no part in the colour, so two changeable entries, one checked and one unchecked, are drawn in the same colour. The information that matters most for someone working through the list is left to the check box alone.

The choice belongs to the entry, because the entry is what the setup code creates and what the row already asks about ChangeAble. Whether an unchecked step is urgent or merely optional depends on the step, so highlighting every unchecked entry would be wrong, and it would also change lists that exist today. I therefore want an opt-in that is fixed at construction, as _changeAble is. A second constructor with one more bool does this. It chains to the present six-argument one, whose signature stays as it is, so existing calls compile as before and get a flag of false.

What counts as open needs a precise answer. The entry's CheckState has three values, and the list control sets Checked or Unchecked from the check field, while an entry without such a field is set to Indeterminate. Only Unchecked means that the step is known to be outstanding. I put that test in a small IsOpen property on the entry, so the row does not have to spell out the rule, and Indeterminate never triggers the colour. An entry whose values have not been read yet is therefore not shown as overdue work by accident.

The two colour rules can meet: an entry may ask for highlighting and still not be changeable. Dark gray should win there, because it tells the user that a double-click will not edit the entry, and a strong colour would invite an action that is not available. Making the highlight an else-if behind the existing test gives that order and leaves the gray branch as it is.

The less obvious point is going back to normal. ChangeAble has no setter, so a row that was painted gray never needed its colour undone. The check state does change, because the edit handler works on the entry in place. If the same row is refreshed afterwards and I only ever set dark red, it would stay red after being checked. So the highlighting branch assigns a colour in both cases, and uses Color.Empty for the normal one, which for a list view item means falling back to the colour of the list. The control appears to build a new row after an edit, but I would rather not depend on that.

Take a changeable entry with CheckState.Unchecked. Under the present lines ForeColor is not assigned and the row has the normal colour. With the option on, IsOpen is true and ForeColor becomes DarkRed; when the handler sets Checked and the row refreshes, it becomes Color.Empty. The same unchecked entry built with the six-argument constructor reaches neither branch, so its colour is not assigned, just as now. With yChangeAble false and the option on, the result is DarkGray both before and after.

The new field also affects serialization of the entry. Data written without the field could fail to load, so I mark it with OptionalField; a missing value then comes back as false, which is the present look. Whether entries are really stored anywhere still has to be checked, but the attribute costs nothing. The summary above the refresh method names dark gray as the only special colour, so it has to mention the highlight as well.

Tests should pin down the colour for the combinations: option on with Unchecked, Checked and Indeterminate, option off with Unchecked, and not changeable with the option on. One more should refresh the same row twice, first unchecked and then checked, and expect the dark red to be gone. That last case is the one a simpler version would get wrong.

@@ -68,14 +68,20 @@
 
 		/// <summary>
 		/// Adds the cells in column order: holder name, field name, check box or blank, date, user
-		/// name. Non-changeable entries are drawn in dark gray. Returning true with the clear flag
-		/// set tells the base class the cells were built.
+		/// name. Non-changeable entries are drawn in dark gray, open entries that ask for it in dark
+		/// red. Returning true with the clear flag set tells the base class the cells were built.
 		/// </summary>
 		public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
 		{
 			if (!Entry.ChangeAble)
 			{
 				ForeColor				= System.Drawing.Color.DarkGray;
+			}
+			else if (Entry.HighlightOpen)
+			{
+				// Assigned in both cases, so a row refreshed after its entry was checked loses the
+				// highlight. Color.Empty falls back to the color of the list view.
+				ForeColor				= Entry.IsOpen ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
 			}
 			ImageKeyPath			= PELMETRAImageNames.LISTVIEW.Column;
 			Text					= "";
@@ -116,6 +122,12 @@
 		/// Set only in the constructor; it decides whether a double-click may edit the entry.
 		/// </summary>
 		private bool						_changeAble;
+
+		/// <summary>
+		/// Set only in the constructor. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool						_highlightOpen;
 
 		private bool						_changed					= false;
 		private string						_dataHolderHRI				= "";
@@ -153,6 +165,22 @@
 			_changeAble							= yChangeAble;
 		}
 
+		/// <summary>
+		/// With yHighlightOpen set, the row stands out for as long as the entry is open.
+		/// </summary>
+		public PELMETRAMetaInfoEntry(
+			string								yDataHolderHRI,
+			string								yDataFieldHRI,
+			string								yNameIsChecked,
+			string								yNameDateTime,
+			string								yNameUserID,
+			bool								yChangeAble,
+			bool								yHighlightOpen)
+			: this(yDataHolderHRI, yDataFieldHRI, yNameIsChecked, yNameDateTime, yNameUserID, yChangeAble)
+		{
+			_highlightOpen						= yHighlightOpen;
+		}
+
 		#region // properties
 
 		public string						DataHolderHRI			{ get { return _dataHolderHRI; } }
@@ -163,6 +191,16 @@
 		public string						NameUserID				{ get { return _nameUserID; } }
 
 		public bool							ChangeAble				{ get { return _changeAble; } }
+
+		/// <summary>
+		/// Has no effect on entries that are not changeable; they stay dark gray.
+		/// </summary>
+		public bool							HighlightOpen			{ get { return _highlightOpen; } }
+
+		/// <summary>
+		/// True only for a known unchecked state; Indeterminate does not count as open.
+		/// </summary>
+		public bool							IsOpen					{ get { return _checkState == CheckState.Unchecked; } }
 
 
 		public DateTime						DateTime				{ get { return _dateTime; } set { _dateTime = value; } }
